In selection mode the colour list can hand back the wrong colour after the user creates one. If a search is active and the new label does not match it, the new row leaves the grid on saving, and another colour, or an error, comes back. Double-clicking a new row returns its id without ever writing it to the database. Articles could then carry a colour that was not chosen or does not exist. The dialog should return a newly created colour only once it is saved, whatever was searched. Searching may pause until the save.

The value this dialog exists to deliver is the pair code_couleur and libelle_couleur, together with DialogResult.OK. The article forms open it with selection set to true, and the size and colour grid compares code_couleur with the tags of its rows and writes libelle_couleur into them. A wrong id here is therefore not cosmetic: it ends up attached to an article.

The first fault is in how saving interacts with the search. The save calls ultraGrid1.UpdateData() and only then reads the id and label from ultraGrid1.ActiveRow. The search box sets couleurBindingSource.Filter to a like test on coul_libelle, and nothing lifts that filter when a row is added. While the row is being typed it stays in the view, but once UpdateData commits it, the filter applies to it like any other row. If the label does not match, the row drops out, and ActiveRow is then probably a neighbour or nothing at all.

Take a table where the highest saved id is 12, a search on "rouge", and a new row with id 13 labelled "Bordeaux". Under the present lines the commit hides row 13, because "Bordeaux" does not match '%rouge%'. If the grid falls back on, say, colour 4 "Rouge vif", the adapter writes Bordeaux but the dialog returns 4 and "Rouge vif". If no row is left, reading ActiveRow.Cells throws before the adapter is reached, so the colour is not even written.

The second fault is in selectionner_couleur. It copies the id and label from the active row and sets DialogResult.OK without asking whether that row has been saved. Double-clicking the row for 13 therefore returns 13 while the database stops at 12. Enter has a narrower version of the same gap: it saves only when IsAddRow is true. A row the user has left and come back to is probably committed to the data table already, so it goes down the other branch and is picked unsaved.

For the search, I want the filter out of the way for as long as a new colour is waiting. Nvo already switches the toolbar to its save state, and raz switches it back, so these two methods mark the period exactly. Nvo disables the search box and sets the binding source filter to null; raz enables the box and puts the filter back. The text stays in the box, so a search made before the creation still applies after the save. The filter string lives in a new field, filtre_recherche, because the binding source cannot hold it while it is suspended.

I considered reading the id before UpdateData and looking the label up afterwards. That cures the case where the search came first, but not the one where the user types in the search box after starting a row: the row is hidden before the save begins, and ActiveRow is already wrong. Suspending the search covers both orders, and it leaves the choice of returned colour where it is today, on the active row.

Two details of the suspension matter. The filter is only set to null when it is not null already, because Nvo can run a second time with a row still open, and I don't want to rebuild the view under that row for nothing. Restoring filtre_recherche in raz, rather than rebuilding it from the text, also means an untouched search box keeps a null filter; building it from empty text would give '%%', which drops rows whose label is null.

For the unsaved pick, a small test, non_enregistree, answers whether a grid row still has to be written: either IsAddRow is true, or the DataRow behind it is in the Added state. Enter uses it in place of the bare IsAddRow check. In selection mode selectionner_couleur uses it too, and hands the row to Enregistrer instead of returning it. Outside selection mode a double click keeps its present effect, since there it may simply be someone selecting a word in the label.

That hand-over goes through BeginInvoke. A double click can raise both the cell event and the row event, and each activates its row before picking it. A synchronous save would refill the table in the first one and leave the second holding a row that has been replaced. Posted, the save runs once both have finished, and a second request should find the save button hidden by raz and do nothing. With the example above, double-clicking Bordeaux now writes 13 and then returns 13.

The save itself must not claim success too early. If the table refuses the row, for instance because of a missing label, its DataRow is still Detached after UpdateData. Today the code carries on and can return an id that was never written. I stop there, with the dialog open and the row still in place. The grid probably reports the refusal itself; that still has to be checked.

The suspended search also needs a way out when the user abandons the new row and no row is active. The present save would fail on ActiveRow there, and the box would stay disabled. So a save with no active row now writes whatever is pending and runs raz, but leaves the two result fields alone and does not close the dialog.

A test should create a colour whose label does not match an active search, save it, and check both that the row is in the database and that code_couleur and libelle_couleur are its own. It should also commit a new row, pick it by double click and by Enter, and check that it is stored before OK comes back. Last, it should check that the search box is enabled again and that its earlier filter is back after a save. Picking an existing colour should give the same result as before.

@@ -40,6 +40,11 @@
         /// Set by Ctrl+N on key down and consumed on key up, when Nvo runs.
         /// </summary>
         bool nvo_coul;
+        /// <summary>
+        /// Filter built from the search text, null until something is typed. It is lifted from
+        /// couleurBindingSource while a new colour waits to be saved, and raz puts it back.
+        /// </summary>
+        string filtre_recherche = null;
         public string libelle_couleur = "";
 
         public Form_grille_couleurs(bool selection)
@@ -65,6 +70,14 @@
                 nvo_coul = false;
                 nvo_toolStripButton.Visible = false;
                 enr_toolStripButton.Visible = true;
+
+                // The search is suspended until raz: a new row whose label does not match it would
+                // leave the grid once committed, and another row would become the active one.
+                recherche_ultraTextEditor.Enabled = false;
+                if (couleurBindingSource.Filter != null)
+                {
+                    couleurBindingSource.Filter = null;
+                }
 
                 ultraGrid1.DisplayLayout.Bands[0].AddNew();//pour pas avoir à définir un row dans le band 0
             }
@@ -89,16 +102,29 @@
                     // Commits the cell being edited into the data table; without it the typed row
                     // would be missing from both the reads below and the adapter write.
                     ultraGrid1.UpdateData();
+                    UltraGridRow ligne = ultraGrid1.ActiveRow;
+                    // A row still detached here was refused by the table: it would not be written,
+                    // so it stays in the grid to be completed and nothing is returned.
+                    DataRowView vue = ligne != null ? ligne.ListObject as DataRowView : null;
+                    if (vue != null && vue.Row.RowState == DataRowState.Detached)
+                    {
+                        return;
+                    }
+
                     // Id and label are read before raz refills the table and replaces the grid
                     // rows; Convert.ToInt16 throws above 32767, and the catch below reports it.
-                    code_couleur = Convert.ToInt16(ultraGrid1.ActiveRow.Cells["coul_id"].Value);
-                    libelle_couleur = ultraGrid1.ActiveRow.Cells["coul_libelle"].Value.ToString();
+                    if (ligne != null)
+                    {
+                        code_couleur = Convert.ToInt16(ligne.Cells["coul_id"].Value);
+                        libelle_couleur = ligne.Cells["coul_libelle"].Value.ToString();
+                    }
 
                     couleurTableAdapter.Update(gestion_commercialeDataSet1.couleur);
 
                     raz();
 
-                    if (selectionner)
+                    // With no active row there is no colour to return, so the dialog stays open.
+                    if (selectionner && ligne != null)
                     {
                         DialogResult = DialogResult.OK;
                     }
@@ -119,6 +145,10 @@
             nvo_toolStripButton.Visible = true;
             enr_toolStripButton.Visible = false;
 
+            // No new colour is waiting any more, so the search applies again.
+            recherche_ultraTextEditor.Enabled = true;
+            couleurBindingSource.Filter = filtre_recherche;
+
             //pour pas avoir a changer de row (si pas autorisé que add row change row)
             if (gestion_commercialeDataSet1.couleur.Rows.Count > 0)
             {
@@ -127,6 +157,15 @@
                 dern_taille_id = Convert.ToInt16(gestion_commercialeDataSet1.couleur.Select("coul_id>=max(coul_id)")[0]["coul_id"]);
             }
         }
+        /// <summary>
+        /// True while the row is not in the database: it is still being typed in the grid, or it
+        /// is committed to the couleur table but not yet written by the adapter.
+        /// </summary>
+        bool non_enregistree(UltraGridRow ligne)
+        {
+            DataRowView vue = ligne.ListObject as DataRowView;
+            return ligne.IsAddRow || (vue != null && vue.Row.RowState == DataRowState.Added);
+        }
         void selectionner_couleur()
         {
             try
@@ -134,6 +173,14 @@
                 // With no active row nothing is returned and the dialog stays open.
                 if (ultraGrid1.ActiveRow != null)
                 {
+                    // A new colour has to be saved before it is returned. The save is posted
+                    // because a double click can raise both the cell and the row event, and the
+                    // second one must not run on rows that raz has already replaced.
+                    if (selectionner && non_enregistree(ultraGrid1.ActiveRow))
+                    {
+                        BeginInvoke(new MethodInvoker(Enregistrer));
+                        return;
+                    }
                     code_couleur = Convert.ToInt16(ultraGrid1.ActiveRow.Cells["coul_id"].Value);
                     libelle_couleur = ultraGrid1.ActiveRow.Cells["coul_libelle"].Value.ToString();
                     DialogResult = DialogResult.OK;
@@ -281,7 +328,7 @@
                 {
                     // With Enter on an unsaved new row, the row is saved, and a successful save
                     // returns it; on any other row, the active row is picked.
-                    if (ultraGrid1.ActiveRow.IsAddRow)
+                    if (non_enregistree(ultraGrid1.ActiveRow))
                     {
                         Enregistrer();
                     }
@@ -308,7 +355,12 @@
                 else
                     texte.Append(c);
             }
-            couleurBindingSource.Filter = "coul_libelle like '%" + texte + "%'";
+            filtre_recherche = "coul_libelle like '%" + texte + "%'";
+            // While the search is suspended the filter is only remembered; raz applies it.
+            if (recherche_ultraTextEditor.Enabled)
+            {
+                couleurBindingSource.Filter = filtre_recherche;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
